Excel dates can come out wrong or in a raw form when a workbook is read. A workbook saved with the 1904 date system, which is common for files made on a Mac, counts days from 1904-01-01. Today every date serial is counted from 1899-12-30, so each date in such a file comes out four years and one day early. Cells of the date type, which hold ISO 8601 text, come back untouched as something like 2026-03-14T00:00:00. Both cases should give the same text that ordinary date cells give today. Ordinary workbooks must read exactly as they do now.

Reading a date today rests on two pieces. `DateStyles` collects the cell styles whose number format looks like a date or time. `Value` then handles a numeric cell (no `t` or `t="n"`) whose `s` is in that set: it parses `<v>` as a double, keeps it only if it is `>= 0 and < 2958466`, and hands it to `Date`. `Date` calls `DateTime.FromOADate(serial)` and prints `HH:mm:ss` when the serial is below 1, `yyyy-MM-dd` when there is no time of day, and `yyyy-MM-dd HH:mm:ss` otherwise. The summary of `Date` says it outright: days since 1899-12-30. That matches OLE Automation dates and the default Excel date system.

Excel has a second system, switched on by `date1904` on the `workbookPr` element of the workbook part. In it, serial 0 is 1904-01-01. Nothing in `Read` looks at that element, so in such a workbook every styled serial goes through `FromOADate` with the wrong epoch. From 1899-12-30 to 1904-01-01 there are 2 days to the end of 1899, then 365 for 1900 (not a leap year) and 365 each for 1901 to 1903, which makes 1462. Every date from such a file is therefore 1462 days early.

A short example shows the size of the error. In a 1904 workbook, a cell `<c r="A1" s="1"><v>1</v></c>` whose style 1 uses built-in format 14 means 1904-01-02. Today `Value` passes 1 to `Date`, `FromOADate(1)` is 1899-12-31, and the text is "1899-12-31". With the flag read, the serial becomes 1463 before conversion and the text is "1904-01-02".

The second gap is the `d` cell type. Those cells keep the instant as ISO 8601 text in `<v>`, for example `2026-03-14T09:30:00`. `Value` has no case for `"d"`, so it reaches `_ => value` and returns that text raw. A numeric date styled as a date reads as "2026-03-14 09:30:00", while the same instant stored as a `d` cell reads with a `T` in the middle, or with a useless `T00:00:00` tail for a plain day. A caller that treats the sheet as text cannot tell these apart and should not have to.

For the 1904 system I read the flag once in `Read`, next to where `dates` is built, since it belongs to the workbook and not to each cell. XML booleans may be written as "1" or "true", so I accept both and treat anything else, including a missing element, as the 1900 system. That keeps every workbook without the flag on exactly the path it takes now. The flag then goes to `Value` as a new parameter and from there to `Date`. `Value` and `Date` are private, so the signature change stays inside the class and the public `Read(byte[])` that callers use is untouched.

I apply the offset inside `Date` at the last moment rather than rewriting the serial earlier, because the time-only rule must still look at the raw serial. In both systems a pure time is a fraction below 1. In a 1904 workbook 0.5 means noon on 1904-01-01, and Excel shows such a cell as a time. If I shifted first, 0.5 would become 1462.5 and would print as "1904-01-01 12:00:00" instead of "12:00:00". So `serial < 1` keeps deciding the format, and only the value given to `FromOADate` gets the 1462 days. I keep the number as a named constant, not a bare literal, because it appears in two places.

The range guard in `Value` needs the same care. It now reads `serial >= 0 && serial + (date1904 ? Days1904 : 0) < 2958466`. The lower bound stays on the raw serial because negative serials mean nothing in the 1904 system. The upper bound is checked after the shift because it exists to keep `FromOADate` inside its range, which ends on the last day of year 9999. Without the 1904 flag the added term is 0 and the condition is the old `serial is >= 0 and < 2958466` written out. A serial outside the range still falls through to `_ => value` and comes back as the raw number, as now.

For `d` cells I add a `"d"` arm to the switch that sends the text to a small parser. It tries exact ISO shapes with a date (day only, to the minute, to the second, and with fractional seconds), then the same time shapes without a date. The exact patterns quote the `T`, and the parse uses the invariant culture so the `:` separator is literal. For a date-only or date-time value I print it the same way `Date` does. For a time-only value I parse with `DateTimeStyles.NoCurrentDateDefault`, so that today's date never slips in, and print `HH:mm:ss`. Anything that matches none of the shapes, such as a value with a time-zone suffix, is returned as it stands, exactly what the default arm gives today.

To keep the two paths producing identical text, I pull the format choice out of `Date` into a helper that takes the `DateTime` and whether it is a pure time. `Date` calls it with `serial < 1`. The ISO parser calls it with false for dated values and true for times. The format strings and the invariant culture stay as they are, so output for ordinary workbooks does not change by a character.

I considered working out the date system in `DateStyles`, since it already reads the styles part. But the flag lives in the workbook part, which `Read` already has loaded as `workbook`, and it has nothing to do with which styles are dates. Keeping `DateStyles` unchanged is clearer.

Callers will notice two things. Styled dates from 1904 workbooks move 1462 days later, to their true values. `d` cells read as "2026-03-14" or "2026-03-14 09:30:00" instead of the raw ISO text. `Write` emits only inline strings and never a `workbookPr`, so a file written by this class and read back still takes the 1900 path, and the round trip on the sheet name behaves as it does now. The summary of `Date` has to mention the second epoch so that it stays true.

Tests should pin these cases down. A 1904 workbook with serial 1 and format 14 should give "1904-01-02". The same workbook with 0.5 should give "12:00:00". The same cell without the flag should give "1899-12-31", as today. A `date1904="true"` spelling should behave like "1". For `d` cells, `2026-03-14T00:00:00`, `2026-03-14T09:30:00` and `09:30:00` should give "2026-03-14", "2026-03-14 09:30:00" and "09:30:00". A value that is not ISO text should come back unchanged.

@@ -15,6 +15,13 @@
     /// <summary>Como en CSV y ODS, un libro enorme no se lee entero.</summary>
     private const int MaxRows = 200_000;
 
+    /// <summary>Días de 1899-12-30 a 1904-01-01, el comienzo de las fechas en los libros con el sistema de 1904.</summary>
+    private const int Days1904 = 1462;
+
+    /// <summary>Las formas ISO 8601 de las celdas de tipo fecha, con día y sin él.</summary>
+    private static readonly string[] IsoDates = ["yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"];
+    private static readonly string[] IsoTimes = ["HH:mm", "HH:mm:ss", "HH:mm:ss.FFFFFFF"];
+
     public static Sheet Read(byte[] data)
     {
         using var zip = OfficeZip.Open(data);
@@ -30,6 +37,8 @@
         var shared = (OfficeZip.Xml(zip, "xl/sharedStrings.xml")?.Root?.Elements(S + "si") ?? [])
             .Select(CellText).ToList();
         var dates = DateStyles(OfficeZip.Xml(zip, "xl/styles.xml")?.Root);
+        // Los libros con el sistema de 1904 (habitual en Mac) cuentan los días desde 1904-01-01.
+        var date1904 = workbook.Root?.Element(S + "workbookPr")?.Attribute("date1904")?.Value is "1" or "true";
 
         List<IReadOnlyList<string>> rows = [];
         foreach (var row in worksheet.Root?.Element(S + "sheetData")?.Elements(S + "row") ?? [])
@@ -44,7 +53,7 @@
             {
                 var column = Column(cell.Attribute("r")?.Value) ?? cells.Count;
                 while (cells.Count < column) cells.Add(string.Empty);
-                cells.Add(Value(cell, shared, dates));
+                cells.Add(Value(cell, shared, dates, date1904));
             }
 
             rows.Add(cells);
@@ -72,7 +81,7 @@
     }
 
     /// <summary>El texto de una celda según su tipo: compartido, en línea, booleano, fórmula, error, fecha o número.</summary>
-    private static string Value(XElement cell, IReadOnlyList<string> shared, ISet<int> dates)
+    private static string Value(XElement cell, IReadOnlyList<string> shared, ISet<int> dates, bool date1904)
     {
         var value = cell.Element(S + "v")?.Value ?? string.Empty;
         return cell.Attribute("t")?.Value switch
@@ -80,18 +89,36 @@
             "s" => int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index < shared.Count ? shared[index] : string.Empty,
             "inlineStr" => cell.Element(S + "is") is { } inline ? CellText(inline) : string.Empty,
             "b" => value == "1" ? "TRUE" : "FALSE",
+            "d" => IsoDate(value),
             null or "n" when int.TryParse(cell.Attribute("s")?.Value, out var style) && dates.Contains(style)
-                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial) && serial is >= 0 and < 2958466 => Date(serial),
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial)
+                && serial >= 0 && serial + (date1904 ? Days1904 : 0) < 2958466 => Date(serial, date1904),
             _ => value,
         };
     }
 
-    /// <summary>Una fecha de Excel (días desde 1899-12-30) como <c>2026-03-14</c>, con su hora si la tiene; una hora sola como <c>09:30:00</c>.</summary>
-    private static string Date(double serial)
+    /// <summary>
+    /// Una fecha de Excel (días desde 1899-12-30, o desde 1904-01-01 en los libros con ese sistema) como <c>2026-03-14</c>,
+    /// con su hora si la tiene; una hora sola como <c>09:30:00</c>.
+    /// </summary>
+    private static string Date(double serial, bool date1904) =>
+        Format(DateTime.FromOADate(date1904 ? serial + Days1904 : serial), serial < 1);
+
+    /// <summary>
+    /// Una celda de tipo fecha, que guarda el instante en ISO 8601 (<c>2026-03-14T09:30:00</c>), con la misma forma
+    /// que las fechas numéricas; si no tiene una forma conocida, tal cual.
+    /// </summary>
+    private static string IsoDate(string value)
     {
-        var date = DateTime.FromOADate(serial);
-        return date.ToString(serial < 1 ? "HH:mm:ss" : date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        if (DateTime.TryParseExact(value, IsoDates, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            return Format(date, false);
+        if (DateTime.TryParseExact(value, IsoTimes, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var time))
+            return Format(time, true);
+        return value;
     }
+
+    private static string Format(DateTime date, bool timeOnly) =>
+        date.ToString(timeOnly ? "HH:mm:ss" : date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Los estilos de celda (su posición en <c>cellXfs</c>) con formato de fecha u hora: los de fábrica 14 a 22 y 45 a 47,
